Several grip operations on a structural member fail without leaving any trace. When building the grips throws, the member simply shows too few grips or none, and the exception is lost. Drags on a bent profile can be ignored, and a remove-cutting command can do nothing, with no hint of the reason.

Support needs a diagnostic record of each of these cases that names the operation, the object and the cause, including the full exception where there is one. What the user sees, the return values and the edited geometry must stay exactly as they are.

GetGripPoints ends in an empty catch followed by return false. Any exception raised while the grips are assembled therefore becomes the same false that an ordinary refusal gives, and its type, message and stack are gone. That is the worst of the silent places, because the method touches a lot of geometry and a plain false says nothing about which step broke.

The drag handlers have a quieter version of the same problem. StretchBendingProfileGripHandler returns without a word when GetArcSegAt(0) gives null, when there is no active document, and when the line through the cursor does not meet the arc plane. MoveBendingPathGripHandler does so when the grip is not a contour grip and when the edited path is not planar. GripRemoveCutsOnCommandHandler does so when the command ID does not map to an index in Cuttings. To the person dragging, all of these look like a grip that does not respond.

I want a developer record here, not a message to the user. A popup through McContext.ShowNotification would be wrong for drags, since a handler can run for many mouse moves and the user would be flooded. It would also change visible behaviour. System.Diagnostics.Trace is in the standard library, needs no new dependency and lets whoever runs the program decide where the output goes. I write the type name in full, so no extra using directive can make a short name ambiguous among the many imported namespaces.

All cases go through one small static helper, TraceGripProblem, which takes the object, the operation name and the reason and writes one warning. It swallows its own failures on purpose. GetGripPoints calls it from inside its catch block, so a broken trace listener or an ID that cannot be read would otherwise throw out of a method that today returns false. The reason is passed as a format argument and not as the format string, so braces in an exception text do no harm.

Take a bent profile whose arc lies in the plane z = 0, with the cursor point at (10, 0, 50) and the camera looking along (1, 0, 0). The line is parallel to the plane, IntersectWith fails, and the present code just returns. With the new code the geometry is equally untouched, but a warning names StretchBendingProfileGripHandler, the object ID, the grip Id and both vectors, assuming the point and vector types print their coordinates, as they probably do. That is enough to see that the view is edge-on to the arc.

For cutting removal, take two cuttings and command ID 3. The index becomes 2, which is not below the count of 2, so nothing is removed, now or afterwards. The new warning gives command 3 and count 2, which points at a menu that no longer matches the list. If the host sends 0 for a plain click on the grip, that would also be traced; this still has to be checked, though a stray warning there is harmless. The summary of that handler says an ID out of range does nothing, so I reword it to mention the trace.

One exit stays silent deliberately. When SmartMouseMove returns false, the path has not changed, which is a normal outcome of a drag and not a problem. Repeated warnings during a long failing drag are possible, and I accept them: filtering duplicates would need state and could hide a later recurrence. Trace calls also depend on the TRACE symbol, which the project probably defines by default but which is worth confirming.

Other parts of the class call GetGripPoints(info), and they get the same result as today. A test should attach a listener, make grip building throw, and check that the result is still false and that the warning contains the exception text. A second should send an out-of-range command ID and check that the cuttings are unchanged and one warning is written. A third should use a listener that throws and confirm that nothing escapes.

@@ -300,7 +300,12 @@
                 }
                 return true;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The caller only learns that the result is false, so the cause is recorded here.
+                TraceGripProblem(this, nameof(GetGripPoints),
+                    "building the grips failed, the set may be incomplete: " + ex);
+            }
             
             return false;
         }
@@ -339,16 +344,28 @@
             var oldPath = obj.GetPath4Extrude_lcs(obj.GetLengthOfThisInstance(false)).TransformBy(mec) as Polyline3d;
             var oldArc = oldPath.Segments.GetArcSegAt(0);
             if (oldArc == null)
-                return;
+            {
+                TraceGripProblem(obj, nameof(StretchBendingProfileGripHandler),
+                    "the path has no arc at index 0, the drag is ignored");
+                return;
+            }
             var plane = oldArc.Plane;
             var doc = McDocument.ActiveDocument;
             if (doc == null)
-                return;
+            {
+                TraceGripProblem(obj, nameof(StretchBendingProfileGripHandler),
+                    "there is no active document, the drag is ignored");
+                return;
+            }
             var camDir = doc.ActiveView.GetCameraLookDir();
             var pnt = new Point3d();
             var gripStartPoint = grip.AltPosition + offset;
             if (!plane.IntersectWith(new Line3d(gripStartPoint, camDir), ref pnt))
-                return;
+            {
+                TraceGripProblem(obj, nameof(StretchBendingProfileGripHandler),
+                    $"grip {grip.Id}: the line from {gripStartPoint} along {camDir} misses the arc plane, the drag is ignored");
+                return;
+            }
             var vFirst = oldArc.StartPoint - oldArc.Center;
             var vSecond = pnt - oldArc.Center;
             // The angle is measured from the arc's start vector to the cursor point. For grip 1 it
@@ -450,14 +467,18 @@
 
         /// <summary>
         /// Maps the menu ID back to a Cuttings index and removes that cutting by its own ID; an ID
-        /// out of range does nothing. The mapping holds only while Cuttings keeps the order it had
-        /// when the menu was built.
+        /// out of range removes nothing and is traced. The mapping holds only while Cuttings keeps
+        /// the order it had when the menu was built.
         /// </summary>
         private void GripRemoveCutsOnCommandHandler(KmObjectInstance obj, int commandId, McBaseGrip grip)
         {
             var id = commandId - 1;
             if (id < 0 || id >= obj.CuttingService.Cuttings.Count)
-                return;
+            {
+                TraceGripProblem(obj, nameof(GripRemoveCutsOnCommandHandler),
+                    $"command {commandId} matches no cutting, the count is {obj.CuttingService.Cuttings.Count}");
+                return;
+            }
             var cutting = obj.CuttingService.Cuttings[id];
             obj.CuttingService.RemoveCuttingTool(cutting.ID);
         }
@@ -508,14 +529,22 @@
         {
             var smartGrip = grip as McContourSmartGrip<KmObjectInstance>;
             if (smartGrip == null)
-                return;
+            {
+                TraceGripProblem(objInst, nameof(MoveBendingPathGripHandler),
+                    "the grip is not a contour grip, the drag is ignored");
+                return;
+            }
             var oldPath = (objInst.m_pathForExtrude_lcs.Clone() as Polyline3d);
             objInst.GetECS(out var ecs);
             oldPath = oldPath.TransformBy(ecs) as Polyline3d; ;
             if (!smartGrip.SmartMouseMove(objInst, oldPath, offset))
                 return;
             if (!oldPath.IsPlanar(out var _, KmUtil.Tol))
-                return;
+            {
+                TraceGripProblem(objInst, nameof(MoveBendingPathGripHandler),
+                    $"the path is not planar after a drag by {offset}, the drag is ignored");
+                return;
+            }
             // есть модификации, нужно обновить и пересчитать остальные свойства
             objInst.SetStartEnd(oldPath.StartPoint, oldPath.EndPoint, false, true);
             objInst.GetECS(out ecs);
@@ -629,6 +658,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a grip operation that failed or was ignored. It never
+        /// throws, so the outcome of the operation does not depend on the trace listeners.
+        /// </summary>
+        private static void TraceGripProblem(KmObjectInstance obj, string operation, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}, object {1}: {2}", operation, obj.ID, reason);
+            }
+            catch
+            {
+                // Diagnostics must not break the grips.
+            }
+        }
         #endregion
     }
 }
